The multiplayer lobby battle type buttons can only appear or disappear through their fade-and-slide animation. When the lobby screen is first built, or a button has to be put into a known state at once, the animation plays anyway. There is no way to set the final state directly. Calling Show or Hide before the button's own start-up has run also fails, because the fade depends on values captured there. Both should be possible: showing or hiding instantly as an option, and calling either at any time after creation. The existing animated behaviour should stay exactly as it is.

Today the button fades only through two coroutines, IncreaceAlpha and DecreaceAlpha, which Show and Hide start by name. Each frame, the coroutine moves the canvas group's alpha toward its target with Mathf.MoveTowards, at 3.5 per second going in and 2.5 per second going out. It then places the button at startLocalPosition plus (1 - alpha) * 200 units upward. A full fade-in from 0 therefore takes about 0.29 s, and a full fade-out from 1 takes 0.4 s. No path sets the end state directly. A screen that wants a button hidden the moment it is created, or shown without a visible rise, has to sit through the animation.

The second gap comes from where the fade state is captured. _canvasGroup and startLocalPosition are both assigned in Start, and the comment there says plainly that Show and Hide need Start to have run. A coroutine started with StartCoroutine runs synchronously up to its first yield. A Hide made in the same frame the button is instantiated, before Start, therefore reads _canvasGroup.alpha on a null reference and throws. Even with a canvas group present, startLocalPosition would still be the default zero vector, and the button would jump toward the origin. Configuring a button's initial visibility right after creating it is exactly the moment an instant Hide is wanted, so the two gaps have to be closed together.

The feature is an instant variant of Show and Hide. I keep the parameterless Show and Hide as they are and make them forward to new overloads that take a bool immediate, passing false. I prefer overloads to an optional parameter. Inspector-wired UnityEvent listeners, which buttons like this are often bound through, resolve methods by exact signature. Any existing binding to a zero-argument Show or Hide keeps working, and C# callers that write Show() still compile unchanged. With immediate false, the overloads do what the old methods did: stop the opposite coroutine by name and start their own by name. The string names still have to match the coroutine method names, and I keep that comment.

With immediate true, the method stops both coroutines, not only the opposite one. A half-finished fade in the same direction would otherwise keep stepping alpha after the snap. It would end at the same target, but it would still move the button for a few frames when the caller asked for no motion. After stopping both, the method applies the final alpha at once: 0 for Hide, 1 for Show.

To keep the snap and the animated path in agreement, I pull the per-frame work into one helper that sets the alpha and places the button. Both coroutines now compute newAlpha exactly as before and hand it to that helper. The 200-unit rise becomes a named constant, HideOffset, with the value unchanged. The offset formula exists in one place, so an instant Hide lands precisely where a finished animated Hide would. I update the comment about alpha 0.5 and alpha 0 so it refers to the constant and still gives the 100 and 200 unit figures.

For the start-up order, I move the capture of _canvasGroup and startLocalPosition into a small method guarded by a _fadeInitialized flag. Start calls it in place of the two assignments, and both new Show and Hide overloads call it before doing anything else. The guard matters for a specific reason. Without it, an instant Hide before Start would lift the button 200 units, and Start would then record that raised position as the resting one. Every later Show would then bring the button back only to the raised spot. With the flag, whichever of Start, Show or Hide runs first records the position, and later calls leave it alone. The old comment in Start becomes false, so I replace it with one that explains why the captured position is kept.

The alternative the code suggests is to keep initialisation in Start and have Show and Hide quietly do nothing until Start has run. That would silently drop the very call that sets a freshly created button's state, which is worse than the current exception. Another option is to have the instant path write _canvasGroup.alpha and localPosition directly inside Show and Hide. That would leave two copies of the offset formula that could drift apart, so I use the shared helper.

A few edge cases. Calling the animated Show or Hide before Start now works too, because the overloads initialise first. The coroutine's first synchronous step then finds a valid canvas group and start position. If the GameObject has no CanvasGroup at all, _canvasGroup is still null and the fade still fails, as it does today. Fixing that is not part of this feature. cachedRectTransform is probably lazily resolved by the base class, so reading it from Show or Hide before Start should be safe, though that still has to be checked. Calling the immediate path on an inactive object is fine, because it starts no coroutine and only stops ones that may be running.

The exact comparison in the coroutines' while loops stays as it is. MoveTowards still lands exactly on the target, and an instant Show sets alpha to exactly 1. A later animated Show therefore exits its loop immediately and does not move the button.

There is one observable difference for callers that read startLocalPosition, which the lobby view does when it moves its selected button. The value is still the button's resting local position. It is now captured by whichever of Start, Show or Hide comes first, instead of always in Start. For a button that is never shown or hidden before Start, nothing changes. For one that is, the value is captured slightly earlier, before any movement, and that is what the resting position should mean anyway.

Two worked examples. With the current code, instantiating a button and calling Hide on the same frame throws a NullReferenceException in DecreaceAlpha's first loop check. With the new code, Hide(true) on that frame captures the canvas group and position, say (0, -50, 0), and sets alpha to 0 and the position to (0, 150, 0). When Start later runs, it leaves startLocalPosition at (0, -50, 0). A subsequent Show() fades in over about 0.29 s and ends exactly at (0, -50, 0). Second example: on a fully visible, started button, Hide() behaves as before, reaching alpha 0 and a 200-unit rise after 0.4 s. Hide(true) reaches the same alpha and position in the same frame.

A test should pin down several things. Hide(true) before Start leaves alpha 0 and the position HideOffset above the original. Start afterwards does not overwrite startLocalPosition. Show(true) returns the button exactly to the original position with alpha 1. An immediate call made mid-fade stops both coroutines, so alpha no longer changes on the following frames. The parameterless Show and Hide should still take their old durations.

@@ -35,6 +35,12 @@
     private CanvasGroup _canvasGroup;
 
     private int _iconIndex;
+
+    // Distance the button rises while fading out; at alpha 0 it sits this far above its start.
+    private const float HideOffset = 200f;
+
+    // Set once the canvas group and start position have been captured.
+    private bool _fadeInitialized;
         
     #endregion
 
@@ -91,16 +97,47 @@
     
     public void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Hides the button. With immediate set, it jumps straight to the hidden state instead of fading.
+    /// </summary>
+    public void Hide(bool immediate)
+    {
+        EnsureFadeInitialized();
         // Unity stops a coroutine by name only if it was started by name, so these strings must
         // match the method names. Stopping the opposite fade keeps the two from fighting over
         // alpha.
         StopCoroutine("IncreaceAlpha");
+        if (immediate)
+        {
+            // A running fade in the same direction would keep moving the button after the snap.
+            StopCoroutine("DecreaceAlpha");
+            ApplyAlpha(0f);
+            return;
+        }
         StartCoroutine("DecreaceAlpha");
     }
     
     public void Show()
     {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Shows the button. With immediate set, it jumps straight to the shown state instead of fading.
+    /// </summary>
+    public void Show(bool immediate)
+    {
+        EnsureFadeInitialized();
         StopCoroutine("DecreaceAlpha");
+        if (immediate)
+        {
+            StopCoroutine("IncreaceAlpha");
+            ApplyAlpha(1f);
+            return;
+        }
         StartCoroutine("IncreaceAlpha");
     }
 
@@ -112,11 +149,10 @@
         while (_canvasGroup.alpha != targetAlpha)
         {
             float newAlpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, 3.5f * Time.deltaTime);
-            _canvasGroup.alpha = newAlpha;
-            
-            // The offset grows as alpha drops. At alpha 0.5 the button sits 100 units above its
-            // start, and at alpha 0 it sits 200 units above.
-            cachedRectTransform.localPosition = startLocalPosition + (1 - newAlpha) * 200 * Vector3.up;
+            
+            // The offset grows as alpha drops. At alpha 0.5 the button sits half of HideOffset
+            // (100 units) above its start, and at alpha 0 it sits the full 200 units above.
+            ApplyAlpha(newAlpha);
             
             yield return 0;
         }
@@ -129,9 +165,8 @@
         {
             // At 2.5 per second, a full fade-out takes 0.4 s, slower than the fade-in.
             float newAlpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, 2.5f * Time.deltaTime);
-            _canvasGroup.alpha = newAlpha;
-            
-            cachedRectTransform.localPosition = startLocalPosition + (1 - newAlpha) * 200 * Vector3.up;
+            
+            ApplyAlpha(newAlpha);
             
             yield return 0;
         }
@@ -183,6 +218,28 @@
     #region Private methods
 
     /// <summary>
+    /// Captures the canvas group and the resting position the first time they are needed, so Show
+    /// and Hide work even before Start has run.
+    /// </summary>
+    void EnsureFadeInitialized()
+    {
+        if (_fadeInitialized)
+            return;
+        _fadeInitialized = true;
+        _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        startLocalPosition = cachedRectTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Sets the alpha and raises the button by the matching share of HideOffset.
+    /// </summary>
+    void ApplyAlpha(float alpha)
+    {
+        _canvasGroup.alpha = alpha;
+        cachedRectTransform.localPosition = startLocalPosition + (1 - alpha) * HideOffset * Vector3.up;
+    }
+
+    /// <summary>
     /// On mouse enter trigger, switch to the highlighted icon
     /// </summary>
     void OnMouseEnter()
@@ -197,11 +254,9 @@
     // Use this for initialization
     void Start ()
     {
-        // Show and Hide need Start to have run, since the canvas group and start position are set
-        // here.
-        _canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        
-        startLocalPosition = cachedRectTransform.localPosition;
+        // Show or Hide may already have captured these; the position recorded then is kept, so an
+        // early immediate Hide does not make the raised position the new resting one.
+        EnsureFadeInitialized();
 		
 		_leftWing = _leftWing.RecreateUI();
 		_rightWing = _rightWing.RecreateUI();
